The preselector base class is harder to follow than its behaviour warrants. To learn one setting, a reader has to match a field in a shared block, a default assigned in the constructor and a property elsewhere. The maximum sweep rate lookup carries its result through a placeholder and a nested branch, and the numbers that keep its table keys apart are bare literals. Please make each setting and its default readable in one place, and the sweep rate rules direct and stated once. Derived classes and callers must keep the same members, defaults, rates, keys and failures.

The class keeps its state in one run of protected fields, from m_UserStartFrequency to m_enableDebugOutput, while the properties that expose them come later or, for EnableDebugOutput, earlier. The defaults live in a third spot, the constructor. To answer a question as small as what the BFC span limit is before anybody sets it, I have to find the property, find the field, and then find the constructor that assigns 600e3. Nothing in the field block hints that a default exists at all.

The constructor does little to earn that detour. Two of its four assignments set booleans to false, which C# already guarantees for a fresh object. The other two matter: the 600e3 limit and the empty Hashtable for saved sweep rates. Neither depends on a constructor argument or on another field, so both can be stated where the field is declared, and then the constructor has nothing left to do.

GetMaximumSweepRate has a similar kind of noise. It starts maximumSweepRate at 0.0, a value that is never returned because both branches overwrite it. It also declares a local constant, COMMON_DSP_PEAK_SCAN_RATE, which is only another name for double.MaxValue and needs a comment to say that it means unlimited. The real rule is short: a bypassed preselector imposes no limit, and a routed one uses the saved rate after the clamp hook has seen it. I want the method to read that way, with the bypass case returning first.

AssembleMaximumSweepRatesHashKey adds 100 for accuracy mode and 1000 for gated mode through two separate if blocks on a mutable local. The summary explains that uniqueness depends on band indices staying below 100, but the code holds that fact only as a literal. Naming the two offsets ties the restriction to the number it comes from, and the key becomes a single expression: band plus an optional offset for each flag.

A concrete input shows that the key does not move. For band 3 with accuracy and gating on, the present lines start at 3, go to 103 and end at 1103. The new expression computes 3 + 100 + 1000, which is 1103 as well. For band 5 with both flags off, the present lines skip both blocks and return 5, and the new expression gives 5 + 0 + 0. The limitation also carries over: band 103 with no flags still shares key 103 with band 3 in accuracy mode. I keep the sentence that warns about it, because widening the key is a separate decision.

The rate lookup deserves the same check. With preselectorRouted false, the present code skips the table, assigns double.MaxValue through the constant and returns it; the new code returns double.MaxValue straight away and does not touch the table either. With preselectorRouted true, and 2.5e9 saved under key 3 for a plain sweep in band 3, both versions read 2.5e9, hand it to clampPreselectorSweepRate together with the flags and the stop frequency, and return whatever that method gives back.

The failure case has to survive too. When no rate was saved for a key, the Hashtable indexer returns null and the cast to double throws. It would be tempting to return zero or the unlimited value there while tidying up, but either would turn a missing table entry into a plausible but wrong sweep rate. I leave the cast and its explanatory comment in place, so a routed request for an unsaved band still fails at the same point.

The obvious larger step would be to replace the Hashtable with a generic dictionary keyed by int and drop the cast. I decide against it because m_SavedMaxSweepRates is protected and is filled by derived classes. A derived class may well call a Hashtable member that the generic type lacks, and a missing entry would raise a different exception. Keeping the type costs one cast in one place. For the same reason I do not turn the properties into automatic ones: that would take away protected fields that subclasses can use directly, and Ytf, for one, derives from this class.

So every protected field keeps its name, its type and its accessibility, and only its position changes. m_ExternalMixingBypass goes under the comment of its own property, the two user frequency fields go under the user frequency heading, and m_BfcSpanLimit and m_firstIfFrequency each go directly above their property. m_enableDebugOutput takes the spot where the constructor stood, which is just before EnableDebugOutput. m_WidebandFilterRoute has no property to sit beside, so it stays where it is with a short remark saying so.

Moving defaults to the declarations does shift one detail of timing. Field initializers run before the base class constructor, whereas the present assignments run after it. For any constructor body in a derived class the outcome is the same, since those run later in either arrangement and find the limit at 600e3 and the table empty. It could differ only if the base class constructor reached into these members through an override, which I consider improbable, and in that case it would now find a usable table instead of null.

Dropping the explicit constructor also means that the compiler supplies a parameterless one. On an abstract class that one is protected rather than public, but an abstract class can be constructed only through a derived one, so a subclass that chains to it implicitly or with base() compiles as before. The information in the constructor's summary should not disappear with it, so the 600 kHz remark moves to the limit and the note about derived classes filling the table moves to the table.

A few comments need attention along the way. The heading "Global Variables" would end up above a single segment array, and it never described instance fields well, so the existing remark about the analyzer setting the segments takes its place. The summary on GetMaximumSweepRate spends its first lines on where the method came from and never says what a bypassed preselector yields. I rewrite it around the contract, document the parameters and the return value, and keep the argument for why the saved value is sufficient: the lower clamp happens only in low noise mode, and software already takes the minimum.

I place the table next to the key method rather than next to the lookup. The key is what gives the table its layout, and any class that saves a rate needs to know both together. The new offsets can be private, because a subclass should ask the method for a key and not assemble one from the parts. The remark that peak rates are the same for normal and gated sweeps stays with the gated offset, since that is the term it explains.

For tests, a small concrete subclass is enough. It should confirm that a new instance reports a BfcSpanLimit of 600e3, and false for ExternalMixingBypass and EnableDebugOutput. It should check keys 3, 103, 1003 and 1103 for band 3 across the four flag combinations. It should save a rate and read it back while routed, get double.MaxValue while bypassed with an empty table, and see the cast throw while routed with that same empty table. An override of the clamp that halves its input would show that the hook still receives the saved rate and that its answer is what comes back.

@@ -35,17 +35,8 @@
         abstract public double GetScanUpTimeForESCInSecs(double tgStartFreq, double tgStopFreq);
         abstract public double MaximumSweepRate(SweepSegmentInfo[] segments);
 
-        /// <summary>
-        /// The default BFC span limit is 600 kHz. The sweep-rate table starts empty and is filled
-        /// by derived classes.
-        /// </summary>
-        public Preselector()
-        {
-            m_ExternalMixingBypass = false;
-            m_BfcSpanLimit = 600e3;
-            m_SavedMaxSweepRates = new System.Collections.Hashtable();
-            m_enableDebugOutput = false;
-        }
+        // Off until EnableDebugOutput is set
+        protected bool m_enableDebugOutput;
         
         // Debug output flag - set to true to print clock counts to debug stream
         public bool EnableDebugOutput
@@ -54,24 +45,19 @@
             set {m_enableDebugOutput = value;}
         }
 
-        // Global Variables
-        protected PreselectorSegment[] m_PreselectorSegments; //Analyzer should set this with extra mixer data, but this can be set for direct checks
+        // Analyzer should set this with extra mixer data, but this can be set for direct checks
+        protected PreselectorSegment[] m_PreselectorSegments;
         public PreselectorSegment[] PreselectorSegments
         {
             get { return m_PreselectorSegments; }
             set { m_PreselectorSegments = value; }
         }
 
-        protected double m_UserStartFrequency;
-        protected double m_UserStopFrequency;
-        protected double m_BfcSpanLimit;
-        protected bool m_ExternalMixingBypass;
-        protected double m_firstIfFrequency;
+        // For derived classes, there is no property for this one
         protected bool m_WidebandFilterRoute;
-        protected System.Collections.Hashtable m_SavedMaxSweepRates;
-        protected bool m_enableDebugOutput;
 
         // External Mixing Bypass
+        protected bool m_ExternalMixingBypass;
         public bool ExternalMixingBypass
         {
             get { return m_ExternalMixingBypass; }
@@ -90,6 +76,9 @@
         }
         
         // User Frequency Settings
+        protected double m_UserStartFrequency;
+        protected double m_UserStopFrequency;
+
         public virtual double UserStartFrequency
         {
             get { return m_UserStartFrequency; }
@@ -101,12 +90,16 @@
             get { return m_UserStopFrequency; }
             set { m_UserStopFrequency = value; }
         }
+
+        // The default BFC span limit is 600 kHz
+        protected double m_BfcSpanLimit = 600e3;
         public virtual double BfcSpanLimit
         {
             get { return m_BfcSpanLimit; }
             set { m_BfcSpanLimit = value; }
         }
 
+        protected double m_firstIfFrequency;
         public double FirstIfFrequency
         {
             get { return m_firstIfFrequency; }
@@ -114,36 +107,32 @@
         }
 
         /// <summary>
-        /// This method comes from Olympus B1280 project where the real preselector max sweep rate
-        /// depends on DSP scan time - which depends on different user sweep features.
-        /// In Bluebird, however, simply using the saved value in GetMaximumSweepRate suffices to return
-        /// correct max sweep rate in each of the configurations (because clamping preselector to lower 
-        /// sweep rates only happen in low noise mode which is never used in EMI and software
-        /// already clamps swp'd sweep rate in the min function when calling GetMaximumSweepRate + Preselector)
+        /// Returns the maximum sweep rate saved for the given band and sweep modes.
+        /// Using the saved value suffices in each of the configurations, because clamping the preselector
+        /// to lower sweep rates only happens in low noise mode, which is never used in EMI, and software
+        /// already clamps the swept rate with a min function when calling this method.
+        /// A derived class that needs another rate overrides clampPreselectorSweepRate.
         /// </summary>
+        /// <param name="bandLock">mixing band the rate was saved for</param>
+        /// <param name="accyMode">is sweep accuracy on?</param>
+        /// <param name="gatedMode">is it gated sweep?</param>
+        /// <param name="stopFrequency">stop frequency of the current sweep</param>
+        /// <param name="preselectorRouted">false if the preselector is bypassed</param>
+        /// <returns>the clamped saved rate, or double.MaxValue if the preselector is bypassed</returns>
         public double GetMaximumSweepRate(int bandLock, bool accyMode, bool gatedMode, double stopFrequency, bool preselectorRouted)
         {
-            // COMMON_DSP_PEAK_SCAN_RATE means the rate is unlimited when the preselector is
-            // bypassed.
-            double maximumSweepRate = 0.0;
-            const double COMMON_DSP_PEAK_SCAN_RATE = double.MaxValue;
-
-            if (preselectorRouted)
+            // The rate is unlimited when the preselector is bypassed
+            if (!preselectorRouted)
             {
-                // Check for valid saved sweeprate
-                int hashKey = AssembleMaximumSweepRatesHashKey(bandLock, accyMode, gatedMode);
-                // The unboxing cast throws if no rate was saved for this key, because a missing
-                // Hashtable entry is null.
-                double maxSweepRate = (double)m_SavedMaxSweepRates[hashKey];
-
-                maximumSweepRate = clampPreselectorSweepRate(maxSweepRate, accyMode, gatedMode, stopFrequency);
-            }
-            else
-            {
-                maximumSweepRate = COMMON_DSP_PEAK_SCAN_RATE;
+                return double.MaxValue;
             }
 
-            return maximumSweepRate;
+            // The unboxing cast throws if no rate was saved for this key, because a missing
+            // Hashtable entry is null.
+            int hashKey = AssembleMaximumSweepRatesHashKey(bandLock, accyMode, gatedMode);
+            double savedSweepRate = (double)m_SavedMaxSweepRates[hashKey];
+
+            return clampPreselectorSweepRate(savedSweepRate, accyMode, gatedMode, stopFrequency);
         }
 
         /// <summary>
@@ -162,26 +151,26 @@
         }
 
         /// <summary>
+        /// Saved maximum sweep rates. The table starts empty and is filled by derived classes,
+        /// with keys from AssembleMaximumSweepRatesHashKey.
+        /// </summary>
+        protected System.Collections.Hashtable m_SavedMaxSweepRates = new System.Collections.Hashtable();
+
+        // Added to the band index to push the key out of the valid band index range.
+        // The peak rate saved in the rates table is the same for normal and gated.
+        private const int AccuracyModeKeyOffset = 100;
+        private const int GatedModeKeyOffset = 1000;
+
+        /// <summary>
         /// Band, accuracy and gated flags are packed into one key. For example, band 3 with
-        /// accuracy and gating gives 1103. This stays unique only while band indices are below 100.
+        /// accuracy and gating gives 1103. This stays unique only while band indices are below
+        /// AccuracyModeKeyOffset.
         /// </summary>
         protected int AssembleMaximumSweepRatesHashKey(int mixingBand, bool accuracyMode, bool gatedMode)
         {
-            int key = mixingBand;
-
-            // If gated and/or accymode add a number to push it out of valid band index range
-            if (accuracyMode)
-            {
-                key += 100;
-            }
-
-            // This should not be an issue since the peak rate saved in the rates table is the same for normal and gated
-            if (gatedMode)
-            {
-                key += 1000;
-            }
-
-            return key;
+            return mixingBand
+                + (accuracyMode ? AccuracyModeKeyOffset : 0)
+                + (gatedMode ? GatedModeKeyOffset : 0);
         }
 
         // if this device is routed (mixer<16Ghz, lowBand), abort processes, disable states machines, etc. We need to be physically sure that the device logic is reset when we abort a sweep,
